The linked-table dialog tests never press OK with AutoCAD formatting chosen. The first run stores the Excel format that is already selected. The second run picks AutoCAD formatting, but only to show that Cancel throws the choice away. A form that ignored that choice on OK would still pass, as would one that failed to show it again, or one that could not switch back to Excel. The tests should cover a full round trip of this choice, along with the title and column settings, which are only ever saved one way today.

The dialog test opens `AutoCADTablesForm` three times through the `Dialog` helper, which mirrors SMLT. The first run fills in a sheet, a range, a text height, a scale, a font size and the colour choices, then presses OK. The asserts after it read each value back out of the drawing with `SMTools.SMGetDwg`. The second run shows those values read back into the controls, makes two changes and cancels. The third run shows that an unknown named range keeps the dialog open.

The format choice sits on the two radio buttons `rb_excelformat` and `rb_autocadformat`, and it is stored as the boolean `LinkedTableFormatType`. In the first run neither button is touched. The test still asserts `LinkedTableFormatType` as true, so Excel formatting is the form's default for a fresh drawing. The only place `rb_autocadformat` is checked is the cancelled run, where the point is that nothing reaches the drawing. The second half of this setting, OK with AutoCAD formatting, is never tested. A form that stored `rb_excelformat.Checked` from the wrong control, or one that always wrote true, would pass every assert here. A form that read the stored false back into the wrong button would pass too.

The same gap applies to `cb_exceltitle` and `cb_columns`. The first run sets the title unchecked and the columns checked, and both are asserted that way in storage and again after reopening. The opposite values, title kept and columns not minimized, are never saved through OK. If the form treated either checkbox as one-way, the tests would not notice.

I want one new case that saves the other side of these three settings, reopens the dialog to see them shown, and then switches the format back to Excel with a second OK. The round trip matters because the format flag drives how SMLT lays out the linked table. A flag stuck on one value would quietly change every table a user makes.

The new test needs the same sheet and range setup as the first run: the sheet names in `shtNames`, the two combo items with "Structures" selected, the file name, and `rb_Range` with "B2:F10". I could copy those six lines. The test file, though, already leans on small private helpers (`Dialog`, `Field`, `Workbook`, `LinkedTable`) to say what a step means rather than spell it out. So I take the six lines into a helper, `ChooseSheetAndRange`, which takes the form and the file name. The existing first run then calls it with `missing`, and the new test calls it with its own missing path. The comment above the call in the existing test still holds: it describes what reading the workbook gives the dialog, and the OK button is still enabled a few lines later in that lambda.

I do not fold the text height, scale or font size into the helper. The existing test asserts specific values for those ("0.1200", 40.0, 12), and they belong to that test's story. The new test sets its own text height and scale explicitly, "0.1" and "20". The form probably validates those boxes on OK, and I would rather not depend on whatever a fresh drawing puts in them. The scale also gives an easy extra check. `HorizScale` should come back as 20.0 after the first OK. After the second OK it should still be 20.0, because the reopened `tb_scale` shows "20", the way the existing test sees "40" for 40.0.

The second opening is the part that needs care. In the existing test the reopened dialog reports the file as missing, and it is only ever cancelled. Pressing OK there depends on a sheet being chosen again. With the file missing, the form probably has no sheet names of its own to offer, so I call `ChooseSheetAndRange` again before OK, exactly as a user would after picking the workbook. If the form did fill the combo from the saved sheet, adding the two names again would only duplicate items, and index 1 would still be "Structures". The expected stored values do not change either way.

Some examples of what the two versions catch. With the current tests, a form that stores the literal true for `LinkedTableFormatType` on every OK passes. The first run expects true, and the cancelled run expects true to stay. Under the new case, the first OK with `rb_autocadformat` checked must leave `SMGetDwg("LinkedTableFormatType", true)` false, so that form fails. Passing true as the fallback means a missing key also fails, rather than passing by accident. In the same way, `LinkedTableExcelTitleChecked` is read with a false fallback and must be true. `LinkedTableColumnsMinimized` is read with a true fallback and must be false.

After reopening, the test asserts that `rb_autocadformat` is checked and `rb_excelformat` is not. The two buttons are almost certainly in the same container, so checking one clears the other, which is what the existing cancelled run relies on too. The checkboxes must show the title checked and the columns unchecked. Then the sheet and range are chosen again, `rb_excelformat` is checked, and OK is pressed. `LinkedTableFormatType` must now be true, read with a false fallback. The title and column settings must stay as shown, because nothing in that run changes them.

I also sharpen the existing reopened dialog a little. It asserts `rb_excelformat` checked after reading back true. It does not assert that `rb_autocadformat` is clear, and a form that checked both, or set them from separate flags, would slip through. One added `Assert.False` closes that, and it mirrors the check in the new case.

This stays entirely within the file's own job, which is testing the Excel-linked table command and its dialog. No new library is needed. Every call is one the file already makes: `Field<T>` with control names already used elsewhere in the file, `Dialog`, `SMTools.SMGetDwg`, `Path` and `Guid` for the throwaway file name, and the public `filename` and `bOK` members of the form.

Edge cases in the new test are mostly about what is not touched. The colour radio buttons are left at whatever the form defaults or reads back. I assert nothing about them here, because their storage is already covered and the new case is about format, title and columns. The file never exists, so `lb_error` will carry the not-found message on reopen. I leave that to the existing test, which already pins its exact text. The range type must still come back as "Range" and the sheet as "Structures" after the first OK. I assert both, so a broken helper would show up there rather than as a confusing format failure.

Each test builds its own `Host`, so the settings saved by the existing dialog test do not leak into the new one. Also, the `Dialog` helper rethrows any assertion that fails inside a lambda after closing the form, so a failure in the reopened dialog reports the right message instead of hanging the modal call.

What the new test pins down is that OK saves both values of `LinkedTableFormatType`, and that the dialog reads a stored false back into `rb_autocadformat`. It also pins down that a kept title and un-minimized columns survive OK and reopening. The refactor of the shared setup changes no assertion in the existing test, and the one check added there only narrows what it accepts.

@@ -152,12 +152,7 @@
             bool ok = Dialog(h.Database, f =>
             {
                 // what reading the workbook gives the dialog: its sheets, the OK button enabled
-                Field<ArrayList>(f, "shtNames").AddRange(new[] { "Pipes", "Structures" });
-                Field<ComboBox>(f, "cb_Sheets").Items.AddRange(new object[] { "Pipes", "Structures" });
-                Field<ComboBox>(f, "cb_Sheets").SelectedIndex = 1;
-                f.filename = missing;
-                Field<RadioButton>(f, "rb_Range").Checked = true;
-                Field<TextBox>(f, "tb_Range").Text = "B2:F10";
+                ChooseSheetAndRange(f, missing);
                 Field<TextBox>(f, "tb_excelHeight").Text = "0.12";
                 Field<TextBox>(f, "tb_scale").Text = "40";
                 Field<NumericUpDown>(f, "nm_fontsize").Value = 12;
@@ -194,6 +189,7 @@
                 Assert.Equal("40", Field<TextBox>(f, "tb_scale").Text);
                 Assert.Equal(12, Field<NumericUpDown>(f, "nm_fontsize").Value);
                 Assert.True(Field<RadioButton>(f, "rb_excelformat").Checked);
+                Assert.False(Field<RadioButton>(f, "rb_autocadformat").Checked);
                 Assert.False(Field<CheckBox>(f, "cb_exceltitle").Checked);
                 Assert.True(Field<CheckBox>(f, "cb_columns").Checked);
                 Assert.True(Field<RadioButton>(f, "rb_clrTableStyle").Checked && Field<RadioButton>(f, "rb_clrTableStyleBorder").Checked);
@@ -221,6 +217,55 @@
             });
             Assert.False(ok);
             Assert.Equal("Range", SMTools.SMGetDwg("LinkedTableType", ""));
+        }
+
+        [Fact]
+        public void TheDialogSavesTheAutoCADFormatChoiceShowsItAgainAndSwitchesBack()
+        {
+            var h = new Host();
+            // As above, the file is never written, so the reopened dialog reports it as missing.
+            string missing = Path.Combine(Path.GetTempPath(), "lorrezo-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            bool ok = Dialog(h.Database, f =>
+            {
+                ChooseSheetAndRange(f, missing);
+                Field<TextBox>(f, "tb_excelHeight").Text = "0.1";
+                Field<TextBox>(f, "tb_scale").Text = "20";
+                // The other side of the settings the first dialog test saves: AutoCAD formatting,
+                // the Excel title kept and the columns not minimized.
+                Field<RadioButton>(f, "rb_autocadformat").Checked = true;
+                Field<CheckBox>(f, "cb_exceltitle").Checked = true;
+                Field<CheckBox>(f, "cb_columns").Checked = false;
+                Field<Button>(f, "btn_OK").Enabled = true;
+                Field<Button>(f, "btn_OK").PerformClick();
+            });
+            Assert.True(ok);
+            // Each fallback is the opposite of the expected value, so a setting that was never
+            // stored fails rather than passing by default.
+            Assert.False(SMTools.SMGetDwg("LinkedTableFormatType", true));
+            Assert.True(SMTools.SMGetDwg("LinkedTableExcelTitleChecked", false));
+            Assert.False(SMTools.SMGetDwg("LinkedTableColumnsMinimized", true));
+            Assert.Equal("Range", SMTools.SMGetDwg("LinkedTableType", ""));
+            Assert.Equal("Structures", SMTools.SMGetDwg("LinkedTableSheetName", ""));
+            Assert.Equal(20.0, SMTools.SMGetDwg("HorizScale", 1.0));
+
+            ok = Dialog(h.Database, f =>
+            {
+                // The stored false is shown on the AutoCAD button, with the title and columns as saved.
+                Assert.True(Field<RadioButton>(f, "rb_autocadformat").Checked);
+                Assert.False(Field<RadioButton>(f, "rb_excelformat").Checked);
+                Assert.True(Field<CheckBox>(f, "cb_exceltitle").Checked);
+                Assert.False(Field<CheckBox>(f, "cb_columns").Checked);
+                // Switching back to Excel formatting needs the sheet chosen again before OK.
+                ChooseSheetAndRange(f, missing);
+                Field<RadioButton>(f, "rb_excelformat").Checked = true;
+                Field<Button>(f, "btn_OK").Enabled = true;
+                Field<Button>(f, "btn_OK").PerformClick();
+            });
+            Assert.True(ok);
+            Assert.True(SMTools.SMGetDwg("LinkedTableFormatType", false));
+            Assert.True(SMTools.SMGetDwg("LinkedTableExcelTitleChecked", false));
+            Assert.False(SMTools.SMGetDwg("LinkedTableColumnsMinimized", true));
+            Assert.Equal(20.0, SMTools.SMGetDwg("HorizScale", 1.0));
         }
 
         /// <summary>Opens the dialog as SMLT does, lets the user act once it is shown, and returns whether OK closed it.</summary>
@@ -256,6 +301,20 @@
         private static T Field<T>(Form form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
+        /// <summary>
+        /// What reading a workbook gives the dialog: sheets "Pipes" and "Structures" with the
+        /// second chosen, the given file, and the range B2:F10.
+        /// </summary>
+        private static void ChooseSheetAndRange(AutoCADTablesForm f, string file)
+        {
+            Field<ArrayList>(f, "shtNames").AddRange(new[] { "Pipes", "Structures" });
+            Field<ComboBox>(f, "cb_Sheets").Items.AddRange(new object[] { "Pipes", "Structures" });
+            Field<ComboBox>(f, "cb_Sheets").SelectedIndex = 1;
+            f.filename = file;
+            Field<RadioButton>(f, "rb_Range").Checked = true;
+            Field<TextBox>(f, "tb_Range").Text = "B2:F10";
+        }
+
         /// <summary>A workbook with one sheet, "Pipes", filled by the caller; returns its path.</summary>
         private static string Workbook(Action<IXLWorksheet> fill)
         {
